Points in the UGM graph are shared only when their x and y are exactly equal. Coordinates that differ by rounding noise, such as 1.0 and 1.0000001, become separate vertices, so lines, arcs and polylines that touch in the drawing come out disconnected in the JSON. Whoever creates a UGM should be able to give a distance within which coordinates count as the same point. The first point created keeps its coordinates, and a given coordinate always resolves to the same point. A negative or non-finite distance is rejected. Without a distance, output stays as it is today.

GetPoint decides when two entities share a Point. It looks up the exact (x, y) pair in pointMap, and if the key is absent it stores the new point, adds it to the graph as a vertex and returns it. The comment on pointMap states the consequence openly: 1.0 and 1.0000001 give separate points.

That is a weak rule for drawing data. Endpoints that meet on screen often come from separate calculations, for example an arc end derived from an angle against a line end typed by hand, and they probably differ in the last digits. The entities then refer to different Point ids, and anyone following the graph from one to the other finds no connection. The program's serializer sends arcs, circles, polylines, ellipses and solids through this class, so mixed sources for one location are to be expected.

I want this to be opt-in. The serializer creates its graph with new UGM(), and what it gets today should not move. So the parameterless constructor stays and delegates to a second one with a tolerance of 0, which means exact matching. The unit is whatever unit the coordinates are in, and only the caller knows what distance is noise in a given drawing, so I do not pick a non-zero default.

The tolerance belongs in the constructor rather than in a field that can be set at any time. Once points have been created, changing the distance would leave a graph built under two different rules, and the lookup structure I need is sized from it. A readonly field makes that impossible. It is public so a caller can read it back, and it carries JsonIgnore just as pointMap does, so the saved JSON gains no new entry.

The tempting short solution is to round x and y before building the key. I reject it because rounding splits close pairs that straddle a rounding boundary. With three decimals, 0.00049 goes to 0 and 0.00051 goes to 0.001, although they are only 0.00002 apart, while two values almost 0.001 apart can land together. The promise should be about distance, so I measure distance.

Measuring against every existing point would be correct but makes each new point cost a full scan, which grows badly on a large drawing. Instead I group created points into square cells and look only at the cell of the requested location and its eight neighbours. The cells are twice the tolerance wide. One tolerance would be enough on paper, but a pair exactly that far apart could then be pushed two cells apart by rounding in the division; with double width a match is at most half a cell away, which leaves ample room.

The cell index uses Math.Floor, not a cast to an integer. A cast truncates toward zero, which would make the cells around the origin uneven, and very large coordinates divided by a small tolerance could overflow it. Keeping the floored values as doubles avoids both. If the quotient is so large that adding one changes nothing, the same cell is merely examined more than once, which does no harm because the distance test still decides.

Several existing points can lie within reach of one coordinate. I take the nearest, because that is the least surprising answer, and on equal distance the first one examined stays. The limit is inclusive, so a computed distance equal to the tolerance matches. Distance is always taken to created points and never to coordinates that were matched earlier, otherwise a row of closely spaced coordinates could be pulled step by step onto a point far away.

Consider two calls, (100, 0) and then (100.0000001, 0). Under the present lines the second key is not in pointMap, so a second vertex is added and two ids come back. With a tolerance of 0.001 the second call finds the first point about 0.0000001 away and returns it, so there is one vertex, still located at (100, 0). With new UGM() the search returns null at once and the result is two vertices, as now.

A second example shows why matched coordinates have to be remembered. Take a tolerance of 1 and y fixed at 0. x = 0 creates a point, and x = 0.8 resolves to it. Then x = 1.2 is farther than 1 from the first point and creates a second one. If 0.8 comes in again, a fresh search would now choose the second point, only 0.4 away, and the same location would have two identities. Recording the pair in pointMap when it is first matched makes the exact lookup answer first, so 0.8 keeps leading to the first point. The price is that pointMap can then hold several keys for one Point, and since it is a public field its comment has to say so.

The example also shows that grouping depends on input order: starting from 0.8 would gather all three coordinates into one point. I accept that. Removing the dependence would require clustering after all entities are in, but ids are handed out as each entity is created, so merging later would mean rewriting references.

Two side effects deserve words next to the code. A line whose endpoints are within the tolerance of each other can end up with the same id for start and end, and an arc whose ends nearly coincide can get two edges to one point, as already happens when they coincide exactly. I say "can" because the two ends may still settle on different existing points. Dropping such entities is not GetPoint's decision; a caller chooses a distance well below its smallest real feature. An arc's radius and angles are not recalculated either, since the shift never exceeds the tolerance.

Invalid tolerances should fail when the UGM is created. A negative value could never match anything, NaN makes every comparison false, and infinity would merge the whole drawing into one point. The check is written as a negated greater-or-equal so that NaN is caught by the same condition as negative numbers, with infinity tested beside it, and both raise ArgumentOutOfRangeException naming the parameter.

Tests should pin the default first: with new UGM(), 1.0 and 1.0000001 stay two vertices. With a tolerance, they should cover one vertex for a near pair with the first coordinates kept, a match at exactly the limit such as 0 and 0.5 with 0.5, and no match just beyond it. A pair on either side of the origin, -0.1 and 0.1 with 0.25, exercises neighbouring cells. The 0, 0.8, 1.2, 0.8 sequence guards stability, and a negative value, NaN and infinity should each throw. Finally, the saved JSON should contain no tolerance field.

@@ -2,7 +2,8 @@
  * Builds an in-memory graph of drawing entities and writes it out as JSON. Geometry, metadata and
  * building-element objects all derive from UModel, carry a GUID-based id, and store references to
  * other models as those ids rather than as objects. UGM is the entry point: its Add methods create
- * each object, reuse points with the same x,y and materials with the same four properties, add the
+ * each object, reuse points with the same x,y, or with nearly the same x,y when the UGM is given a
+ * point tolerance, and materials with the same four properties, add the
  * object as a graph vertex and add edges from it to the models it references. SaveUgm then turns
  * every vertex into a {data: fields} dictionary by reflection and every edge into a {data: Source,
  * Target} dictionary, stores both under elements and serializes the UGM's non-ignored public
@@ -591,10 +592,26 @@
 
         /// <summary>
         /// The key is the exact (x, y) pair compared with double equality, so 1.0 and 1.0000001
-        /// give separate points.
+        /// give separate points while pointTolerance is 0. With a positive tolerance, a pair that
+        /// was matched to an existing point is recorded here as well, so several keys can lead to
+        /// one Point.
         /// </summary>
         [JsonIgnore]
         public Dictionary<Tuple<double, double>, Point> pointMap;
+
+        /// <summary>
+        /// Largest x,y distance, in the units of the coordinates, at which GetPoint reuses an
+        /// existing point; 0 means that only equal coordinates are shared. Fixed at construction
+        /// because the size of the cells in pointCells depends on it.
+        /// </summary>
+        [JsonIgnore]
+        public readonly double pointTolerance;
+
+        /// <summary>
+        /// Created points grouped by the square cell they lie in, so that a search for a close
+        /// point need not visit all of them. Stays empty while pointTolerance is 0.
+        /// </summary>
+        private readonly Dictionary<Tuple<double, double>, List<Point>> pointCells;
 
         /// <summary>
         /// Keyed by (color, transparency, lineWeight, lineType); two materials that differ only in
@@ -634,9 +651,23 @@
         public bool autoRecogDrawing = false;
 
 
-        public UGM() {
+        public UGM() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a UGM whose points are shared when they lie within pointTolerance of each
+        /// other. Choose it well below the smallest real feature of the drawing.
+        /// </summary>
+        public UGM(double pointTolerance) {
+            // The negated comparison also rejects NaN.
+            if (!(pointTolerance >= 0) || double.IsInfinity(pointTolerance))
+                throw new ArgumentOutOfRangeException("pointTolerance", pointTolerance, "The point tolerance must be finite and not negative.");
+
+            this.pointTolerance = pointTolerance;
             this.graph = new Graph();
             this.pointMap = new Dictionary<Tuple<double, double>, Point>();
+            this.pointCells = new Dictionary<Tuple<double, double>, List<Point>>();
             this.materialMap = new Dictionary<Tuple<int, int, int, string>, RenderMaterial>();
             this.structureDottedLine = false;
             this.directied = true;
@@ -719,7 +750,9 @@
         /// <summary>
         /// Returns the shared Point for this x,y, creating it and adding it as a vertex only the
         /// first time. A new Point with a fresh id is built on each call and dropped when the key
-        /// already exists. Because z is ignored, [1, 2] and [1, 2, 5] resolve to the same point.
+        /// already exists or a created point lies within pointTolerance. A reused point keeps the
+        /// coordinates it was created with, so the result can depend on the order of the calls.
+        /// Because z is ignored, [1, 2] and [1, 2, 5] resolve to the same point.
         /// </summary>
         public Point GetPoint(double[] coord)
         {
@@ -728,14 +761,80 @@
             var key = new Tuple<double, double>(pt.location[0], pt.location[1]);
             if (!pointMap.ContainsKey(key))
             {
+                Point near = FindNearPoint(pt.location);
+                if (near != null)
+                {
+                    // Remembering the match keeps this x,y on the same point even if a closer one
+                    // is created later.
+                    pointMap[key] = near;
+                    return near;
+                }
+
                 pointMap[key] = pt;
                 this.graph.AddVertex(pt);
+                AddToCell(pt);
                 return pt;
             }
             else
             {
                 return pointMap[key];
             }
+        }
+
+        /// <summary>
+        /// Returns the created point nearest to location and no farther away than pointTolerance,
+        /// or null when there is none. Distances are taken to created points only, never to
+        /// coordinates matched to them earlier, so a row of close coordinates cannot chain.
+        /// </summary>
+        private Point FindNearPoint(double[] location)
+        {
+            if (pointTolerance == 0)
+                return null;
+
+            Point nearest = null;
+            double nearestDistance = 0;
+            var cell = GetCell(location);
+            for (int i = -1; i <= 1; i++)
+            {
+                for (int j = -1; j <= 1; j++)
+                {
+                    List<Point> candidates;
+                    if (!pointCells.TryGetValue(new Tuple<double, double>(cell.Item1 + i, cell.Item2 + j), out candidates))
+                        continue;
+
+                    foreach (var candidate in candidates)
+                    {
+                        double dx = candidate.location[0] - location[0];
+                        double dy = candidate.location[1] - location[1];
+                        double distance = Math.Sqrt(dx * dx + dy * dy);
+                        if (distance <= pointTolerance && (nearest == null || distance < nearestDistance))
+                        {
+                            nearest = candidate;
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private void AddToCell(Point pt)
+        {
+            if (pointTolerance == 0)
+                return;
+
+            var cell = GetCell(pt.location);
+            if (!pointCells.ContainsKey(cell))
+                pointCells[cell] = new List<Point>();
+            pointCells[cell].Add(pt);
+        }
+
+        private Tuple<double, double> GetCell(double[] location)
+        {
+            // Cells are twice the tolerance wide, so rounding in the division cannot move a match
+            // beyond the neighbouring cells.
+            double size = 2 * pointTolerance;
+            return new Tuple<double, double>(Math.Floor(location[0] / size), Math.Floor(location[1] / size));
         }
 
         /// <summary>
@@ -782,7 +881,8 @@
 
         /// <summary>
         /// The line gets edges to its layer and material only; its endpoints become vertices and
-        /// are reachable through the start and end ids, but get no edge of their own.
+        /// are reachable through the start and end ids, but get no edge of their own. Endpoints
+        /// within pointTolerance of each other can resolve to one Point, giving equal ids.
         /// </summary>
         public Line AddLine(Layer layer, RenderMaterial material, double[] start, double[] end)
         {
@@ -809,7 +909,8 @@
             this.graph.AddVertex(arc);
 
             // Edges are added in the order layer, material, center, start, end. When start and end
-            // coincide, GetPoint returns one Point and two edges lead to it.
+            // coincide, GetPoint returns one Point and two edges lead to it; with a positive
+            // pointTolerance this can also happen when they only nearly coincide.
             List<UModel> comp = new List<UModel>();
             comp.Add(layer);
             comp.Add(material);
